Ray weapons pool extra beams and impacts for addattackTargetCount, but the shared firing code only drives the beams that belong to muzzles. On a plain ray weapon the extra ones stay hidden and the stat does nothing except cost pooled objects. We want those beams to carry on from the enemy being hit to further enemies nearby, each drawn continuously and damaged at the weapon's normal rate, with no enemy linked twice or linked while a muzzle beam is on it. The reach must be set per weapon and be off by default, so existing weapons keep their current behaviour.

The pool and the firing loop disagree about how many beams this weapon has. Awake fills the parallel lists in two passes, one for bulletCount and one for addattackTargetCount, yet the loop in Fire runs i from 0 to bulletCount and stops. Everything past that index is spawned, hidden, and never shown by this loop. A weapon configured with two additional targets pays for two beams and gets nothing on screen and no extra damage from them.

The subclasses explain part of this. Weapon120 makes its own InitBulletImpact(addattackTargetCount) call and issues its own OnBulletHit calls, and SatelliteRayNormalWeapon has its own Fire. So some weapons probably already give the extra entries a meaning of their own. That rules out switching the new behaviour on for everyone. I want an opt-in reach on the weapon, linkRange, with 0 meaning no links. Existing prefabs have no value for it and therefore fall on the default.

The geometry I choose is a chain. The first link starts at the point where a muzzle beam strikes a tagged unit, goes to the nearest other tagged unit in reach, and the next link starts from there. The alternative is to fan all the extra beams out of the muzzle, but the gun aims at one target along towerGun.forward, so fanned beams would leave the barrel at angles it is not pointing to. A chain keeps the barrel honest and needs no additional muzzles in outters.

Index layout comes for free. Since the bulletCount pass runs first, link k is simply entry bulletCount + k in the beam, renderer and impact lists. I take the number of available links from bulletGoList.Count minus bulletCount rather than from addattackTargetCount, because the beams really present in the list are what I can index safely. If the spawn callbacks have not all arrived, the difference is smaller or negative and the selection loop just picks fewer links or does not run.

Selection happens only when canDamage is true, and the chosen links are held until the next tick. Choosing again on every frame would cost an overlap query per link per frame, and two enemies at nearly equal distance could make the beam flip between them. Holding the choice also means the player sees beams on the units that were just damaged. The drawing still runs every frame, so a link follows its unit between ticks.

Holding a choice means it can go stale. Before drawing a link I check that its collider still exists, is enabled and active, that its unit still carries the target tag and is not under a muzzle beam, and that its centre is still within linkRange of the previous point. The first link that fails ends the chain for now; it and the ones after it are forgotten and hidden, and the next tick chooses afresh. A gap of at most about one fireRate while the beam keeps hitting seems a fair price for not searching every frame.

Distance has to be measured the same way in both places. An overlap sphere reports any collider that touches it, even if its centre lies well outside. If selection accepted those and the held check used centres, a link could be picked and dropped in the same frame. So both compare the squared distance to the centre of the collider's bounds with linkRange squared, and both include equality.

Take bulletCount 1, addattackTargetCount 2 and linkRange 5, with the beam striking a unit at (0, 0, 10) and other tagged units centred at (3, 0, 10), (6, 0, 10) and (20, 0, 10). Under the present lines only entry 0 is stretched, and entries 1 and 2 stay hidden. With the new lines entry 1 runs from the hit point to the unit at x 3, entry 2 runs on from there to the unit at x 6, each with a length of 3, and on a tick both units are damaged. The unit at x 6 is out of reach from the hit point itself but in reach from the first link. The unit at x 20 is untouched, as no beam remains and it is 14 away.

With the same scene and linkRange 0, the step that remembers struck units returns before doing anything, and so does the link step, so entries 1 and 2 are as hidden as they are now. The muzzle beam goes through a small shared helper for stretching, which sets the same length, position and facing on the renderer as the inline code does, and still tolerates a missing renderer.

Weapons with several muzzles need one more rule. I collect every tagged unit struck by any muzzle beam in the frame, and no link may end on one of them, otherwise it would take beam and link damage together. The chain begins at the first one collected, so there is a single chain per weapon and not one per muzzle. If no muzzle beam strikes a tagged unit, because it hits scenery or nothing at all, the links are cleared and their beams go dark.

Damage to linked units goes straight through DamageTarget, once per unit per tick. I do not reuse OnBulletHit for links, since it wants a RaycastHit and there is no ray behind a link. Links therefore deal direct damage only. If a weapon's own hits also splash, a linked unit inside the splash probably takes both, which I accept as two separate effects. Links also do not test for walls between units; a line test starting on the struck unit's surface could easily report that same unit. Ammo keeps draining by Time.deltaTime regardless of the number of links.

StopFire has to forget the links as well as hide them, or a later burst could briefly draw a chain chosen in the previous one. I let it clear both the struck units and the links and then hide everything from index 0 through a helper that takes a first index. The link step uses the same helper with bulletCount + shown to hide just the unused tail. Clearing the struck units there has a second use: if dealing damage to a single muzzle beam's target happens to stop the weapon synchronously, the link step finds no struck unit and lights nothing up.

Some comments need to move with the behaviour. The file header should mention links, the list summary should say which entries belong to muzzles, and the note in Awake should say what the second pass is for. The remark that Fire shows each pooled beam is already loose, because Fire does not show all of them, and it should speak of the ones in use.

A play-mode test should pin down the example above, including which units receive damage on a tick, and the linkRange 0 case with the extra beams staying inactive. Beyond that I would cover a unit centred exactly 5 away being linked, a unit with several colliders being linked once, two muzzles striking two different units without either being linked, a linked unit being disabled between ticks so that its beam hides on the next Fire, and StopFire leaving every beam and impact inactive. What still has to be checked in the game is that dead units lose their colliders or their tag promptly, since that is what keeps links off them.

@@ -2,7 +2,8 @@
  * Continuous beam weapon. Awake pre-spawns pooled beam and impact objects and keeps them hidden.
  * While firing, Fire runs each frame: it turns the gun toward the target and casts a ray from each
  * muzzle along the gun's forward direction. It then stretches beam i to the hit point and deals
- * damage at most once per fireRate. Ammo drains by frame time, and StopFire hides every beam and
+ * damage at most once per fireRate. With linkRange set, the pooled extra beams carry on from the
+ * struck unit to further units nearby. Ammo drains by frame time, and StopFire hides every beam and
  * impact. Reloading uses a speed-scaled counter that Update advances while ammo is empty.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
 		public string bullet = "bullet1";
 		public int bulletCount = 1;
 
+		[Tooltip("光束连锁半径，0表示不连锁")]
+		public float linkRange = 0;
+
 		[Tooltip("子弹检测layer")]
 		public LayerMask bulletLayerMask;
 
@@ -50,19 +54,36 @@
 
 		/// <summary>
 		/// Parallel lists indexed by beam: entry i is the beam object, its particle renderer (which
-		/// may be null) and its impact object.
+		/// may be null) and its impact object. The first bulletCount entries belong to the muzzles,
+		/// the rest are link beams.
 		/// </summary>
 		protected List<GameObject> bulletGoList = new List<GameObject>();
 		protected List<ParticleSystemRenderer> bulletPsrList = new List<ParticleSystemRenderer>();
 		protected List<GameObject> impactGoList = new List<GameObject>();
 		protected virtual string Bullet => bullet;
 
+		/// <summary>
+		/// Far end of a link beam: the unit it damages and the collider it is drawn to.
+		/// </summary>
+		private struct BeamLink
+		{
+			public Unit unit;
+			public Collider collider;
+		}
+
+		// Tagged units that the muzzle beams strike this frame; no link ends on one of them.
+		private readonly List<Unit> struckUnits = new List<Unit>();
+		// Point where the first of those units is struck; the first link starts here.
+		private Vector3 linkOrigin;
+		// Chosen on a damage tick and held until the next one, in chain order.
+		private readonly List<BeamLink> links = new List<BeamLink>();
+
 		protected override void Awake()
 		{
 			base.Awake();
 			
-			// Two passes append to the same lists: first one beam per bullet, then extra beams for
-			// addattackTargetCount.
+			// Two passes append to the same lists: first one beam per bullet, then the link beams for
+			// addattackTargetCount, so link k uses index bulletCount + k.
 			InitBulletImpact(bulletCount);
 			InitBulletImpact(addattackTargetCount);
 		}
@@ -71,7 +92,7 @@
 		{
 			for (var i = 0; i < addTargetCount; i++)
 			{
-				// Each pooled beam starts hidden; Fire shows it and StopFire hides it again.
+				// Each pooled beam starts hidden; Fire shows the ones in use and StopFire hides them all.
 				EzPool.TrySpawn(bullet, default, go =>
 				{
 					bulletGoList.Add(go);
@@ -192,6 +213,7 @@
             // One cooldown check per frame; every beam that hits in that frame deals damage, and
             // then lastFireTime resets.
             bool canDamage = lastFireTime + weaponAttr.fireRate <= Time.time;
+            struckUnits.Clear();
             for (var i = 0; i < bulletCount; i++)
             {
                 var outter = outters[i];
@@ -206,14 +228,9 @@
 					if (Physics.Raycast(outter.position, towerGun.forward, out var hit, 500f, bulletLayerMask))
                     {
 						
-						var rayPsr = bulletPsrList[i];
 						// bullet
-						if (rayPsr != null)
-						{
-							rayPsr.lengthScale = (Vector3.Distance(outter.position, hit.point));
-							rayPsr.transform.position = outter.position;
-							rayPsr.transform.LookAt(hit.point);
-						}
+						StretchBeam(i, outter.position, hit.point);
+						NoteStruckUnit(hit);
 
 						if (canDamage)
 						{
@@ -224,6 +241,9 @@
                 }
             }
 
+            // Links follow the muzzle beams and share their damage tick.
+            UpdateLinks(canDamage);
+
             // Ammo counts seconds of beam: maxAmmo 3 allows 3 seconds of firing before the reload.
             weaponAttr.ammo -= Time.deltaTime;
             if (weaponAttr.ammo <= 0)
@@ -236,10 +256,144 @@
             }
         }
 
+		private void StretchBeam(int beamIndex, Vector3 from, Vector3 to)
+		{
+			var rayPsr = bulletPsrList[beamIndex];
+			if (rayPsr != null)
+			{
+				rayPsr.lengthScale = Vector3.Distance(from, to);
+				rayPsr.transform.position = from;
+				rayPsr.transform.LookAt(to);
+			}
+		}
+
+		private void NoteStruckUnit(RaycastHit hit)
+		{
+			if (linkRange <= 0)
+			{
+				return;
+			}
+			var someUnit = hit.collider.GetComponentInParent<Unit>();
+			if (IsLinkable(someUnit))
+			{
+				if (struckUnits.Count == 0)
+				{
+					linkOrigin = hit.point;
+				}
+				struckUnits.Add(someUnit);
+			}
+		}
+
+		private bool IsLinkable(Unit someUnit)
+		{
+			return someUnit != null && (someUnit.unitTag & targetTag) != 0 && !struckUnits.Contains(someUnit);
+		}
+
+		/// <summary>
+		/// Draws the link beams every frame and, on a damage tick, chooses and damages their units.
+		/// </summary>
+		private void UpdateLinks(bool canDamage)
+		{
+			if (linkRange <= 0)
+			{
+				return;
+			}
+			if (struckUnits.Count == 0)
+			{
+				links.Clear();
+			}
+			else if (canDamage)
+			{
+				PickLinks();
+			}
+
+			// The first link that no longer holds ends the chain until the next tick.
+			var from = linkOrigin;
+			var shown = 0;
+			while (shown < links.Count && IsLinkHeld(links[shown], from))
+			{
+				var beamIndex = bulletCount + shown;
+				var to = links[shown].collider.bounds.center;
+				if (bulletGoList[beamIndex] != null)
+				{
+					bulletGoList[beamIndex].SetActive(true);
+				}
+				StretchBeam(beamIndex, from, to);
+				if (beamIndex < impactGoList.Count && impactGoList[beamIndex] != null)
+				{
+					impactGoList[beamIndex].SetActive(true);
+					impactGoList[beamIndex].transform.position = to;
+				}
+				from = to;
+				shown++;
+			}
+			links.RemoveRange(shown, links.Count - shown);
+			HideBeams(bulletCount + shown);
+
+			if (canDamage)
+			{
+				for (var i = 0; i < links.Count; i++)
+				{
+					DamageTarget(links[i].unit.UnitId);
+				}
+			}
+		}
+
+		private void PickLinks()
+		{
+			links.Clear();
+			var from = linkOrigin;
+			while (links.Count < bulletGoList.Count - bulletCount && FindLink(from, out var link))
+			{
+				links.Add(link);
+				from = link.collider.bounds.center;
+			}
+		}
+
+		/// <summary>
+		/// Finds the nearest unit centred within linkRange that no beam or link reaches yet.
+		/// </summary>
+		private bool FindLink(Vector3 from, out BeamLink link)
+		{
+			link = default;
+			var nearest = linkRange * linkRange;
+			var someCount = Physics.OverlapSphereNonAlloc(from, linkRange, colliders, bulletLayerMask);
+			for (var i = 0; i < someCount; i++)
+			{
+				var someUnit = colliders[i].GetComponentInParent<Unit>();
+				if (!IsLinkable(someUnit) || links.Exists(x => x.unit == someUnit))
+				{
+					continue;
+				}
+				var distance = (colliders[i].bounds.center - from).sqrMagnitude;
+				if (distance <= nearest)
+				{
+					nearest = distance;
+					link = new BeamLink { unit = someUnit, collider = colliders[i] };
+				}
+			}
+			return link.unit != null;
+		}
+
+		private bool IsLinkHeld(BeamLink link, Vector3 from)
+		{
+			var end = link.collider;
+			return end != null && end.enabled && end.gameObject.activeInHierarchy && IsLinkable(link.unit)
+				&& (end.bounds.center - from).sqrMagnitude <= linkRange * linkRange;
+		}
+
 		public override void StopFire()
 		{
 			base.StopFire();
-			for (int i = 0; i < bulletGoList.Count; i++)
+			struckUnits.Clear();
+			links.Clear();
+			HideBeams(0);
+		}
+
+		// Hides every beam and impact from firstIndex on.
+		private void HideBeams(int firstIndex)
+		{
+			for (int i = firstIndex; i < bulletGoList.Count; i++)
 			{
 				var go = bulletGoList[i];
 				if (go != null)
@@ -247,7 +401,7 @@
 					go.SetActive(false);
 				}
 			}
-			for (int i = 0; i < impactGoList.Count; i++)
+			for (int i = firstIndex; i < impactGoList.Count; i++)
 			{
 				var valu = impactGoList[i];
 				if (valu != null)
